When a test names something the model or a row does not have, the harness fails with a bare "Sequence contains no matching element". This happens with a misspelt phase, a link or parameter missing from a row's list, or a private method that was renamed or got another parameter list. The message says nothing about which lookup failed or what was there instead. Every name-based lookup in the harness should fail with an exception that names what was wanted and lists what exists. The exception type stays the same, and lookups that succeed today give the same results.

The harness finds things by name in three places. `Phase` calls `document.Phases.First(p => p.Name == name)`. `Pick` calls `items.First(i => name(i) == wanted)` and backs both `Choose` overloads. `CallPrivate` finds its method with `Single` over a name, an argument count and an `IsInstanceOfType` test. `AddRoom` and `AddFurniture` go through `Phase` for their phase id. When any of these misses, LINQ throws an `InvalidOperationException` with its stock text. That text names neither the phase, the link, the parameter nor the method, and it does not say which of the several lookups in a `Choose` call failed.

That matters most for the tests that drive the bridges. The tests reach `RunRoomDataBridge`, `RunContainerBridge`, `RunExpandingBridge` and `GetFilteredElementByDoc` on `BridgeExtensions` through `CallPrivate`, and they reach `RefreshDocData` on `App` the same way. If one of those private methods gains a parameter or changes a parameter type, every test that calls it fails with "Sequence contains no matching element" and gives no hint that a signature moved. A row's `Links`, `Phases`, `SourceParams`, `TargetParams` and `TargetPhases` are filled by the add-in from the open documents. So a missing entry in one of them is a real finding about the add-in, and the failure should show what the list held.

I keep the exception type. Tests may well assert on `InvalidOperationException` from these helpers, and `First` and `Single` both throw that type today. Only the message changes, and only on the failure path. Every lookup that succeeds returns the same object as before. `Phase` and `Pick` still return the first item with the name, and `CallPrivate` still invokes the single fitting method and still unwraps `TargetInvocationException`.

For `Phase` and `Pick` I use one private helper, `Find`. It takes the items, the name selector, the wanted name and a word for what is being looked for. It copies the items into an array once, returns the first whose name equals the wanted one, and otherwise throws. The message looks like "No phase named 'Demolition'; there are 'Existing', 'New Construction'.", or "there are none" when the list is empty. The names are listed from the same array that was searched, so the message cannot disagree with the search. The one difference from `First` is that the whole sequence is read before the search starts instead of stopping at the first hit. For phase lists and row lists of a few entries that costs nothing and has no visible effect.

`Pick` is public and may be used beyond `Choose`, so its signature stays compatible. I add an optional trailing `what` that defaults to "item". A call written as `Pick(p => p.Name, "x")` still compiles and returns the same item. The two `Choose` overloads pass "link", "phase", "source parameter", "target parameter" and "target phase". A failure then says which of the three picks in the parameter overload missed. I also rewrite the comment above the first `Choose`, because it credits `First` with the throw.

For `Phase` I pass "phase". Its summary says only that it throws when no phase has the name, so I extend it to say the message lists the document's phases. `AddRoom` and `AddFurniture` get the better message without any change of their own, since they call `document.Phase(phaseName)`.

`CallPrivate` needs more than a helper swap. `Single` folds three outcomes into one opaque throw: no method of that name, methods of that name that do not fit the arguments, and more than one that fits. I split it. First I collect the static methods with the name. Then I keep those that fit, using a `Fits` helper that holds the same count test and the same zip of parameter types against arguments, with null still fitting any parameter. If exactly one fits I invoke it as before. Otherwise I throw an `InvalidOperationException` that says "No static method" or "N static methods" followed by `type.Name` and the method name. The message then gives the runtime type names of the arguments, with "null" for nulls, and lists every method of that name as a signature from a small `Signature` helper, or "none".

I considered keeping `Single` and catching its exception to add context. That would still need the candidate list built separately, and it would catch the case of several matches and no match alike without telling them apart. Filtering explicitly is clearer and no longer.

Take a call with the wrong arity, such as `CallPrivate(typeof(BridgeExtensions), "RunExpandingBridge", row, roomIds)` when the method takes three parameters. Today it throws "Sequence contains no matching element". With the new lines it throws "No static method BridgeExtensions.RunExpandingBridge accepts (" followed by the two argument type names. The message then adds "); methods of that name: RunExpandingBridge(" with each parameter's type name and parameter name, and the closing ").". A test that calls `Choose(row, "Furnture", "New Construction")` against a row whose only link is named Furniture fails today with the same stock text. After the change it fails with "No link named 'Furnture'; there are 'Furniture'.". The same call with the right name selects the same link as before.

A few edge cases remain. If `wanted` is null, `Find` matches an item whose name is null, just as `First` did with `==`. An item whose selector throws throws in the same way as before. The selector still runs only on the items up to a match, since the copy reads the items but not their names, so a throwing selector on a later item cannot surface where it did not before. The name selectors in the harness only read `Name`, so this does not arise here. `CallPrivate` still searches only static methods with public or non-public binding, so an instance method is reported as "none" rather than found.

The comment above `CallPrivate` says that no match or several throws. I keep that statement and add what the message now contains. The `TargetInvocationException` unwrapping and its comment stay as they are. That is a separate concern and needs no change for this task.

A test of the harness itself should pin down a few things. `document.Phase("Demolition")` on a document from `NewDocument` should throw `InvalidOperationException` whose message contains 'Demolition', 'Existing' and 'New Construction'. `Pick` over an empty sequence should say "there are none". `CallPrivate` with a wrong argument count should throw `InvalidOperationException` whose message contains the method name. A successful `Choose` should still set the same selected items, and `RefreshDocData` should still return `App.CurrentDoc`.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Throws if no phase has that name.
+        /// Throws an InvalidOperationException if no phase has that name; the message gives the name
+        /// and lists the phases the document has.
         /// </summary>
-        public static Phase Phase(this Document document, string name) => document.Phases.First(p => p.Name == name);
+        public static Phase Phase(this Document document, string name) => Find(document.Phases, p => p.Name, name, "phase");
 
         public static Level AddLevel(this Document document, double elevation) =>
             document.AddElement(new Level { Name = "Level " + elevation, ProjectElevation = elevation });
@@ -93,10 +94,22 @@
         public static object CallPrivate(Type type, string name, params object[] arguments)
         {
             // Picks the one method with this name and argument count whose parameters accept each
-            // argument. A null argument fits any parameter; no match, or several, throws.
-            MethodInfo method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Single(m => m.Name == name && m.GetParameters().Length == arguments.Length
-                    && m.GetParameters().Zip(arguments).All(p => p.Second == null || p.First.ParameterType.IsInstanceOfType(p.Second)));
+            // argument. A null argument fits any parameter; no match, or several, throws an
+            // InvalidOperationException that gives the argument types and lists the methods of that
+            // name, so a renamed or re-typed method shows what changed.
+            MethodInfo[] named = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == name).ToArray();
+            MethodInfo[] fitting = named.Where(m => Fits(m, arguments)).ToArray();
+            if (fitting.Length != 1)
+            {
+                string given = string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().Name));
+                string found = named.Length == 0 ? "none" : string.Join("; ", named.Select(Signature));
+                string problem = fitting.Length == 0
+                    ? "No static method " + type.Name + "." + name + " accepts"
+                    : fitting.Length + " static methods " + type.Name + "." + name + " accept";
+                throw new InvalidOperationException($"{problem} ({given}); methods of that name: {found}.");
+            }
+            MethodInfo method = fitting[0];
             try
             {
                 return method.Invoke(null, arguments);
@@ -108,21 +121,52 @@
             }
         }
 
+        private static bool Fits(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == arguments.Length
+                && parameters.Zip(arguments).All(p => p.Second == null || p.First.ParameterType.IsInstanceOfType(p.Second));
+        }
+
+        private static string Signature(MethodInfo method) =>
+            method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
         // what a user picks in a row's lists
         public static void Choose(this BaseLinkBridge row, string link, string phase)
         {
-            // First throws when no item has that name, so a wrong name fails the test here.
-            row.SelectedLink = row.Links.Pick(l => l.Name, link);
-            row.SelectedPhase = row.Phases.Pick(p => p.Name, phase);
+            // Pick throws when no item has that name, so a wrong name fails the test here and the
+            // message says which list missed it and what that list holds.
+            row.SelectedLink = row.Links.Pick(l => l.Name, link, "link");
+            row.SelectedPhase = row.Phases.Pick(p => p.Name, phase, "phase");
         }
 
         public static void Choose(this BaseParameterBridge row, string source, string target, string targetPhase)
         {
-            row.SelectedSourceParam = row.SourceParams.Pick(p => p.Name, source);
-            row.SelectedTargetParam = row.TargetParams.Pick(p => p.Name, target);
-            row.SelectedTargetPhase = row.TargetPhases.Pick(p => p.Name, targetPhase);
+            row.SelectedSourceParam = row.SourceParams.Pick(p => p.Name, source, "source parameter");
+            row.SelectedTargetParam = row.TargetParams.Pick(p => p.Name, target, "target parameter");
+            row.SelectedTargetPhase = row.TargetPhases.Pick(p => p.Name, targetPhase, "target phase");
         }
 
-        public static T Pick<T>(this System.Collections.Generic.IEnumerable<T> items, Func<T, string> name, string wanted) => items.First(i => name(i) == wanted);
+        /// <summary>
+        /// The first item with the wanted name. Throws an InvalidOperationException that names the wanted
+        /// item and lists the names there are.
+        /// </summary>
+        public static T Pick<T>(this System.Collections.Generic.IEnumerable<T> items, Func<T, string> name, string wanted, string what = "item") =>
+            Find(items, name, wanted, what);
+
+        private static T Find<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            // Read once, so the message lists the same items that were searched.
+            T[] all = items.ToArray();
+            foreach (T item in all)
+            {
+                if (name(item) == wanted)
+                {
+                    return item;
+                }
+            }
+            string names = all.Length == 0 ? "there are none" : "there are " + string.Join(", ", all.Select(i => "'" + name(i) + "'"));
+            throw new InvalidOperationException($"No {what} named '{wanted}'; {names}.");
+        }
     }
 }
